In the move flyout, typing in the search box can leave the dialog out of step with what is picked. When a work is being moved and its picked experiment is filtered out, IsOK can stay true although that target is no longer listed. Both lists are also emptied and refilled on every keystroke, which can cost the user a pick that still matches. A picked project or experiment should stay picked while the search still shows it and be dropped, ExperimentSelected included, once it does not. IsOK should always reflect the current pick, so nobody confirms a move without a valid target.

The flyout keeps two selections, ProjectSelected and ExperimentSelected, and one verdict, IsOK. The verdict is written from inside two separate subscriptions, each of which looks only at the value it has just received. That works while the user picks from top to bottom, but the search box can change the lists after a pick, and then the two subscriptions no longer add up to a correct answer.

The clearest hole is in the ExperimentSelected subscription. Its first statement returns when the value is not an ExperimentInfo, and null is not one. So when the picked experiment goes away, IsOK keeps whatever it was, and if it was true it stays true. The ProjectSelected subscription does set IsOK to false, but it only runs when the project changes, and filtering experiments inside the same project does not change it.

The second weakness is how the lists are refilled. ShowMatches starts with ProjectsShown.Clear() and ShowExperiments starts with Experiments.Clear(), and both then add the matching entries again. For the view model alone that is harmless. For a list control bound to these collections it is a reset in which the selected item briefly does not exist, and such a control probably writes null back into the bound selection. The locator pairs this view model with FlyoutToMoveView, so I expect that kind of binding, though the exact bindings still have to be checked there.

Take a work whose current parent is an experiment in project Beta. The user picks project Alpha, which has experiments "Run 1" and "Run 2", and then picks "Run 2". IsOK becomes true, correctly. Now the user searches for "Run 1". Alpha stays listed because one of its experiments matches, so ProjectSelected is still valid and ShowMatches goes on to ShowExperiments.

Under the present lines Experiments is cleared and refilled with "Run 1" only. ExperimentSelected is then either still "Run 2", if nothing resets it, or null, if the view does. In both cases IsOK remains true: without a reset no subscription fires, and with one the early return swallows the null. Under the new lines "Run 2" is taken out of Experiments, ExperimentSelected is null afterwards, and IsOK is false.

Now let the same user search for "Run 2" instead. At present the list is emptied before "Run 2" comes back, so a bound control probably loses the pick even though it is a perfect match. With the new lines only "Run 1" is removed. "Run 2" never leaves the collection, ExperimentSelected is untouched, and IsOK stays true.

The smallest repair would be to set IsOK to false in that early return. It would handle the null, but not the case where ExperimentSelected keeps pointing at an experiment that is no longer listed, and it would leave the verdict spread over several branches. I prefer one method, UpdateIsOK, that derives the answer from both selections and the entry being moved. Both subscriptions call it, so neither needs to know what the other last decided.

The rules inside it are the ones the branches already state. An experiment can move when its parent is a project and a different project is picked. A work can move when its parent is an experiment and a different experiment is picked, so picking only a project still leaves IsOK false. Any other entry gets false. The comparison remains a plain != against the result of GetParent, and GetParent is still asked only once something is picked. Since the method needs the entry outside the constructor, the entry is kept in a private get-only property, InfoToMove.

For the lists I considered remembering the selection, clearing, refilling and putting the selection back. That makes both properties flicker through null, which runs the ProjectSelected subscription, empties Experiments and toggles IsOK on every keystroke, and it depends on when the view writes back. Updating the collections in place avoids all of this, because an entry that still matches is simply never removed.

The in-place update is a small helper shared by both lists. It first removes entries that are no longer wanted, walking backwards so that indexes stay valid. It then goes through the wanted entries and inserts whatever is missing at its position. Finally it trims anything beyond the wanted count. That last step matters when the order has changed: with B, A shown and A, B wanted, A is inserted in front, giving A, B, A, and the trailing A is dropped. The result always equals the wanted sequence, even if an entry occurs twice.

ShowExperiments also becomes the place where a stale experiment is dropped. After the update it checks whether ExperimentSelected is still in Experiments and sets it to null if not. This covers switching from one project to another as well, since the old experiment is not among the new project's children. It covers losing the project altogether, because the ProjectSelected subscription then calls ShowExperiments with null, which empties the list. A project without Children likewise ends in an empty list and no picked experiment.

Reentrancy deserves a thought. If removing a project makes the view null ProjectSelected at once, the subscription runs in the middle of the update of ProjectsShown, but it only touches Experiments, a different collection. If removing an experiment makes the view null ExperimentSelected, only IsOK is recomputed. When ShowMatches continues, it finds either a null project or one it still has to clear, and both paths end in the same state. In the constructor, ShowMatches runs before the subscriptions exist, with nothing picked, so the first fill is plain insertion in the order of Projects.

A few things deliberately stay as they are. Which entries match and the order in which they are listed do not change, and the children of a picked project are still sorted by OrderObservableToString before they are shown for a work. What a bound view does notice is that the collections now report individual removals and insertions instead of a reset, and that ExperimentSelected is set to null by the view model itself when its entry is filtered out or its project changes.

Tests can pin this down without a view. For a work, pick a project and a different experiment, filter the experiment out while the project remains, and expect ExperimentSelected null and IsOK false; filter so that the experiment remains and expect both unchanged. Switching projects should drop the experiment, and setting ExperimentSelected to null directly should turn IsOK off. For an experiment, a surviving project pick should keep IsOK true. A collection listener should also confirm that a surviving entry is never reported as removed, since that is the property the view depends on.

@@ -2,8 +2,9 @@
  * Lets the user pick where a library entry should move. The projects list is filtered by
  * SearchText. When a work is being moved, a project also stays visible if any of its experiments
  * matches. For a work, picking a project lists its experiments: all of them if the project
- * matches, otherwise only the matching ones. IsOK is true only when the chosen target differs from
- * the entry's current parent.
+ * matches, otherwise only the matching ones. A picked project or experiment stays picked while the
+ * search still shows it and is dropped once it is filtered out. IsOK always follows the current
+ * pick: it is true only when the chosen target differs from the entry's current parent.
  */
 namespace Brivirel.ViewModels.Works {
   using System.Collections.ObjectModel;
@@ -37,6 +38,9 @@
 
     public string MoveButtonText => "Move";
 
+    // The entry being moved; its current parent decides which targets count as a move.
+    private WorkInfoBase InfoToMove { get; }
+
     [Reactive]
     public partial string SearchText {
       get;
@@ -46,6 +50,7 @@
 
     public FlyoutToMoveViewModel(IEnumerable<WorkInfoBase> projects, WorkInfoBase infoToMove) {
       Projects = projects;
+      InfoToMove = infoToMove;
 
       String type = LibraryEntryText.Kind(infoToMove).ToLowerInvariant();
       // A work moves into an experiment; any other entry moves into a project.
@@ -65,44 +70,19 @@
       this.WhenAnyValue(x => x.ProjectSelected)
         .Subscribe(x => {
           if(x == null) {
-            IsOK = false;
-
-            Experiments.Clear();
-
-            return;
-          }
-
-          if(infoToMove is ExperimentInfo) {
-            // An experiment can move only when its parent is a project and the picked project is a
-            // different one.
-            if(infoToMove.GetParent() is ProjectInfo && x != infoToMove.GetParent()) {
-              IsOK = true;
-
-              return;
-            }
-
-            IsOK = false;
+            ShowExperiments(null);
           }
           else if(infoToMove is WorkInfo) {
-            // Picking a project is not enough for a work; IsOK waits for an experiment to be
-            // picked.
-            IsOK = false;
-
             (x as ProjectInfo)!.Children!.OrderObservableToString();
 
             ShowExperiments(x as ProjectInfo);
           }
+
+          UpdateIsOK();
         });
 
       this.WhenAnyValue(x => x.ExperimentSelected)
-        .Subscribe(x => {
-          if(x is not ExperimentInfo) return;
-
-          // A work can move only when its parent is an experiment and the picked experiment is a
-          // different one.
-          if(infoToMove.GetParent() is ExperimentInfo && x != infoToMove.GetParent()) IsOK = true;
-          else IsOK = false;
-        });
+        .Subscribe(_ => UpdateIsOK());
     }
 
     private bool Matches(WorkInfoBase entry) {
@@ -117,7 +97,7 @@
     }
 
     private void ShowMatches() {
-      ProjectsShown.Clear();
+      List<WorkInfoBase> wanted = new();
 
       foreach(WorkInfoBase entry in Projects) {
         if(!Matches(entry)) {
@@ -127,11 +107,14 @@
           if(!entry.Children?.Any(Matches) ?? true) continue;
         }
 
-        ProjectsShown.Add(entry);
+        wanted.Add(entry);
       }
 
+      ShowInPlace(ProjectsShown, wanted);
+
       // Clearing a selection that was filtered out fires the ProjectSelected subscription, which
-      // empties Experiments, so no refresh is needed here.
+      // empties Experiments, drops the picked experiment and updates IsOK, so no refresh is needed
+      // here.
       if(ProjectSelected is WorkInfoBase selected && !ProjectsShown.Contains(selected)) {
         ProjectSelected = null;
 
@@ -142,14 +125,57 @@
     }
 
     private void ShowExperiments(ProjectInfo? project) {
-      Experiments.Clear();
+      List<WorkInfoBase> wanted = new();
 
-      if(project?.Children == null) return;
+      if(project?.Children != null) {
+        // When the project itself matches, all of its children are listed.
+        bool all = Matches(project);
 
-      // When the project itself matches, all of its children are listed.
-      bool all = Matches(project);
+        wanted.AddRange(project.Children.Where(x => all || Matches(x)));
+      }
 
-      Experiments.AddRange(project.Children.Where(x => all || Matches(x)));
+      ShowInPlace(Experiments, wanted);
+
+      // An experiment that is no longer listed must not remain the target.
+      if(ExperimentSelected is WorkInfoBase picked && !Experiments.Contains(picked))
+        ExperimentSelected = null;
+    }
+
+    // Turns shown into wanted without clearing it, so that an entry present in both is never
+    // removed and a selection bound to it survives.
+    private static void ShowInPlace(IList<WorkInfoBase> shown, List<WorkInfoBase> wanted) {
+      // Backwards, so that a removal does not shift the entries still to be checked.
+      for(int i = shown.Count - 1; i >= 0; i--) {
+        if(!wanted.Contains(shown[i])) shown.RemoveAt(i);
+      }
+
+      for(int i = 0; i < wanted.Count; i++) {
+        if(i < shown.Count && ReferenceEquals(shown[i], wanted[i])) continue;
+
+        shown.Insert(i, wanted[i]);
+      }
+
+      // If the order has changed, the old places of the entries inserted above are left at the end.
+      while(shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    private void UpdateIsOK() {
+      if(InfoToMove is WorkInfo) {
+        // Picking a project is not enough for a work. It can move only when its parent is an
+        // experiment and the picked experiment is a different one.
+        IsOK = ExperimentSelected is ExperimentInfo
+          && InfoToMove.GetParent() is ExperimentInfo experiment
+          && ExperimentSelected != experiment;
+
+        return;
+      }
+
+      // An experiment can move only when its parent is a project and the picked project is a
+      // different one.
+      IsOK = InfoToMove is ExperimentInfo
+        && ProjectSelected != null
+        && InfoToMove.GetParent() is ProjectInfo project
+        && ProjectSelected != project;
     }
   }
 }
